An award view that is given one award after another mixes them up. The texture or sprite of the earlier award stays on screen beside the new one. An image that finishes loading late replaces a newer award's picture, or reopens a container that has since been hidden. A system item with an unrecognised key shows the previous mail icon.

Each award should show only its own picture, with the earlier one gone as soon as the next is set. Late images should be ignored, also after hiding, and unrecognised system keys should use the view's starting sprite. A view's first award should look as it does today.

The view has two image widgets, textureReward for dating CGs and clothes and spriteReward for system items. SetTexture picks one by item type, fills it, switches its GameObject on if it is off, and shows the container. Nothing in that switch ever turns a widget off again. For a single award that is enough, but nothing stops a caller from giving the same view a second one, and from then on the state of the first leaks into it.

The plainest leak is between types. After a cloth award textureReward is active; if a system item follows, its branch activates spriteReward and leaves the texture alone, so both pictures are on. The default branch is similar: it only shows the container, so any picture from the previous award now sits next to the new award's name.

The second leak is about time. The dating CG and cloth branches hand a callback to AssetBundleService.Load, and that callback writes to textureReward and calls Show without asking whether its award is still the current one. Suppose SetTexture("cg_a", ItemType.cg_dating) is followed, before the bundle arrives, by SetTexture("item_image_100", ItemType.system). Today the sprite becomes "mail_003" and the container appears; then the bundle arrives, the CG is assigned, textureReward is activated, and both images are visible. Two loads finishing in reverse order are worse still, because the older picture simply wins.

Hide suffers from the same callback. It deactivates the parent, but a load still under way calls Show when it completes and brings the container back. Whoever asked for the award to go away gets it back at a moment decided by loading time.

The third leak is in the system branch. Only four keys are mapped and any other key leaves spriteName as it is. On a first award that means the sprite configured on the widget, which is a reasonable fallback. On a later award it means whatever the previous system item chose: "item_image_100" followed by an unmapped key such as "item_image_98" shows "mail_003" again, which is a wrong icon rather than a neutral one.

For the late loads I give every SetTexture call a number from a counter on the view, and the callback compares its captured number with the current one before touching anything. In the example the CG load holds 1, the system item raises the counter to 2, and the callback returns without assigning a texture or calling Show. Comparing paths instead would look simpler, but the same path can be requested twice with a Hide in between, and then the first load would wrongly pass as current. I also do not try to cancel the load itself, since I would have to check whether the service offers that, and ignoring the result is sufficient here.

Hide advances the same counter, so anything pending at that point is stale. The question is whether some flow sets an image and then hides while relying on the load to reopen the container. AwardController calls both Hide and SetTexture on the view, so the order matters. A system item is shown synchronously inside SetTexture, so a Hide right after it would already leave that award invisible; a flow relying on that order would work only for the loaded types. I consider that very unlikely, but the controller is worth a look.

For the leftover picture I remember which image object the view itself last switched on and turn exactly that one off at the start of the next SetTexture. The more obvious choice is to deactivate both widgets every time, but that would also remove an image that a prefab has active from the start, and an award of a type handled by the default branch may well depend on such an image. Tracking only what the view has shown keeps the first award on a fresh view as it is now, because there is nothing to turn off yet.

Turning the old picture off before the load starts, rather than when it completes, has a visible consequence: if the container is already open, the new award briefly has no picture while its bundle loads. I prefer that to showing the old picture under a new name. It also works if the service ever invokes the callback immediately, since the number is already taken and the old image already off by then, so the new texture passes the check and stays on.

For unmapped system keys I record the sprite name in Awake and assign it in a final else. It has to be read before any award can change it, and Awake creates the controller, so reading it just ahead of that is the safe moment. A prefab that never shows system items may leave spriteReward unassigned, and today that causes no trouble in Awake, so the read is conditional. The four mapped keys keep their sprites, and MakePixelPerfect still runs after the name is chosen, so the restored sprite gets its own native size.

Both loaded branches then do the same work with a different texture, so that moves into one private method, and activating an image, remembering it and calling Show goes into another which the sprite branch uses as well. AutoChangedScale.Changed still runs after the texture is assigned and before the object is activated. On later awards the object is now inactive at that moment, which is already the case on a first award whenever the widget starts switched off. The public signatures do not move, so the controller's calls compile as before.

A test should hold the load callbacks and release them by hand. It should pin that a CG released after a system item leaves textureReward inactive, that two loads released in reverse order end on the newer texture, and that a release after Hide leaves the parent inactive. It should also check that "item_image_100" followed by an unmapped key restores the starting sprite name, and that a default type following a cloth award shows the container with textureReward off. One more case should cover a fresh view with an image active from the start, where a default type must leave that image on.

@@ -2,7 +2,9 @@
  * View for a single award: icon, name and amount. Awake creates its AwardController, so the
  * AwardController property is null before then. Hide and Show switch the parent GameObject rather
  * than this one, so the whole award container appears or disappears. SetTexture picks the image
- * source by item type and calls Show once the image is set.
+ * source by item type and calls Show once the image is set. The view can be given one award after
+ * another: each SetTexture call removes the picture of the award before it, and an image that
+ * arrives after a newer SetTexture or a Hide is ignored.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 public class AwardUI : MonoBehaviour
 {
     private AwardController awardController;
+
+    // Number of the latest image request; a load holding an older number is out of date.
+    private int imageRequest;
+    // The image object this view switched on for the current award, or null.
+    private GameObject shownImage;
+    // Sprite name configured on spriteReward before any award changed it.
+    private string initialSpriteName;
 
     public AwardController AwardController
     {
@@ -26,11 +35,18 @@
 
     void Awake()
     {
+        // Views that never show system items may have no sprite assigned.
+        if (spriteReward != null)
+            initialSpriteName = spriteReward.spriteName;
         awardController = new AwardController(this);
     }
 
     public void SetTexture(string path, ItemType type)
     {
+        // Taking a new number makes every load started earlier out of date.
+        int request = ++imageRequest;
+        HideShownImage();
+
         switch (type)
         {
             case ItemType.cg_dating:
@@ -38,27 +54,23 @@
                 // container shown only when the bundle arrives.
                 AssetBundleService.Load(path, (assets) =>
                 {
-                    textureReward.mainTexture = assets.DatingCG;
-                    textureReward.GetComponent<AutoChangedScale>().Changed();
-                    if (!textureReward.gameObject.activeSelf)
-                        textureReward.gameObject.SetActive(true);
-                    Show();
+                    if (request != imageRequest)
+                        return;
+                    ShowTexture(assets.DatingCG);
                 });
                 break;
             case ItemType.cloth:
                 // Clothes use the bundle's StoreIcon, in the same delayed order as above.
                 AssetBundleService.Load(path, (assets) =>
                 {
-                    textureReward.mainTexture = assets.StoreIcon;
-                    textureReward.GetComponent<AutoChangedScale>().Changed();
-                    if (!textureReward.gameObject.activeSelf)
-                        textureReward.gameObject.SetActive(true);
-                    Show();
+                    if (request != imageRequest)
+                        return;
+                    ShowTexture(assets.StoreIcon);
                 });
                 break;
             case ItemType.system:
-                // System items map four fixed image keys to mail sprites; any other key keeps the
-                // sprite name set before.
+                // System items map four fixed image keys to mail sprites; any other key uses the
+                // sprite name the view started with.
                 if (path == "item_image_100")
                 {
                     spriteReward.spriteName = "mail_003";
@@ -75,14 +87,16 @@
                 {
                     spriteReward.spriteName = "mail_001";
                 }
+                else
+                {
+                    spriteReward.spriteName = initialSpriteName;
+                }
                 // Resizes the sprite to its native pixel size after the name changes.
                 spriteReward.MakePixelPerfect();
-                if (!spriteReward.gameObject.activeSelf)
-                    spriteReward.gameObject.SetActive(true);
-                Show();
+                ShowImage(spriteReward.gameObject);
                 break;
             default:
-                // Other item types show the container without changing any image.
+                // Other item types show the container without setting an image of their own.
                 Show();
                 break;
         }
@@ -103,6 +117,8 @@
 
     public void Hide()
     {
+        // An image still loading must not bring the container back.
+        imageRequest++;
         // Deactivating the parent also hides every sibling under it.
         transform.parent.gameObject.SetActive(false);
     }
@@ -120,4 +136,28 @@
         tweenAlpha.to = 0f;
         tweenAlpha.PlayForward();
     }
+
+    private void ShowTexture(Texture texture)
+    {
+        textureReward.mainTexture = texture;
+        textureReward.GetComponent<AutoChangedScale>().Changed();
+        ShowImage(textureReward.gameObject);
+    }
+
+    private void ShowImage(GameObject image)
+    {
+        if (!image.activeSelf)
+            image.SetActive(true);
+        shownImage = image;
+        Show();
+    }
+
+    private void HideShownImage()
+    {
+        // Only an image this view switched on is hidden; the prefab's own setup stays as it is.
+        if (shownImage == null)
+            return;
+        shownImage.SetActive(false);
+        shownImage = null;
+    }
 }
